Converting the old single payment-details text into the separate account name, sort code, account number and bank name fields fails in two common cases. Text with Windows line endings is never converted at all, and a line where the label is not at the very start has its value mangled. Both cases should convert correctly, and well-formed text should give the same result as now.

When every invoice and quote still uses its default tax rate and code, `PerformModelCheck` tries to turn `CompanyData.PaymentDetailsString` into the four newer fields. It splits the text with `Split(new char[] { '\r', '\n' })`, so each character is a separator on its own. For text typed into a Windows text box the breaks are CRLF pairs, and every pair leaves an empty entry. For "Account Name: Acme\r\nSort Code: 12-34-56\r\nA/c No: 12345678\r\nBank" today's split gives "Account Name: Acme", "", "Sort Code: 12-34-56", "", and so on. `lines[1]` is empty, the "Sort Code:" check fails, and nothing is converted. `UsesDetailsString` is not set and the old string stays. This is probably the most common way the old text was stored, so the conversion silently does nothing for most files.

The second fault is in how each value is cut out of its line. The label is found with `Contains`, but the value is taken with `Remove(0, label.Length)`, which assumes the label starts the line. For " Account Name: Acme", with one leading space, `Remove(0, 13)` leaves ": Acme" and that is written into `NewAccountName`. The same thing happens for "Sort Code:" and "A/c No:". Because the match is loose but the cut is fixed, any indentation or leading text produces a wrong value instead of a failed match.

For the split I use the string-array overload with "\r\n", "\r" and "\n", in that order. At any given position the first matching separator in the array wins, so a CRLF pair counts as one break and a lone CR or LF still counts as a break. I keep `StringSplitOptions.None` and do not use `RemoveEmptyEntries`. Dropping blank lines would quietly shift a later line into the bank-name slot, and keeping them means a genuinely blank line still stops the conversion, as the label checks already expect. The split still always returns at least one element, so the comment about `lines[0]` stays true. For the values I take the text after the label with `Substring(IndexOf(label, StringComparison.Ordinal) + label.Length)`. The ordinal comparison makes the search agree with `Contains`, which is ordinal, so the index can never be -1 once `Contains` has passed. A culture-sensitive `IndexOf` could in principle disagree with it.

When the label starts the line, the new cut gives exactly what `Remove` gave before. "Account Name: Acme" still yields " Acme" with its leading space, so files that converted correctly before convert the same way now. When the label does not start the line, " Account Name: Acme" now yields " Acme" instead of ": Acme", and any text before the label is dropped. The CRLF example above now splits into four entries and converts, setting `UsesDetailsString` and clearing the old string. Text with only LF or only CR breaks behaves as before. The bank name line is still taken whole.

Tests should cover the CRLF text converting fully, LF-only text giving the same fields as today, an indented label giving a clean value, and text with a blank line between entries still leaving `CompanyData` unchanged.

@@ -406,10 +406,10 @@
                 else
                 {   // attempt to convert the old (2012) style payment detail string into the 2013 style (ie 4 different strings)
                     String PaymentDetails = CompanyData.PaymentDetailsString;
-                    // Each '\r' and each '\n' is a separator on its own, so text with CRLF breaks
-                    // gives an empty entry between lines, and the label checks below then fail on
-                    // lines[1].
-                    string[] lines = PaymentDetails.Split(new char[] { '\r', '\n' });
+                    // A CRLF pair counts as one line break, as does a lone '\r' or '\n', so text
+                    // saved with Windows line endings gives one entry per line. Blank lines in the
+                    // text still give empty entries, and the label checks below then fail.
+                    string[] lines = PaymentDetails.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 
                     String AccountName = "";
                     String ACNumber = "";
@@ -423,23 +423,24 @@
                         if (lines[0].Contains("Account Name:") == true)
                         {
                             String Excerpt = "Account Name:";
-                            // Remove strips as many leading characters as the label has, so
-                            // "Account Name: Acme" becomes " Acme" with its leading space kept;
-                            // the label is only checked with Contains, not required at the start.
-                            AccountName = lines[0].Remove(0, Excerpt.Length);
+                            // The value is the text after the label wherever the label stands in
+                            // the line, so "Account Name: Acme" becomes " Acme" with its leading
+                            // space kept, and any text before the label is dropped. IndexOf is
+                            // ordinal like Contains, so it always finds the label here.
+                            AccountName = lines[0].Substring(lines[0].IndexOf(Excerpt, StringComparison.Ordinal) + Excerpt.Length);
                             int length = lines.Length;
                             if (length > beginning + 1)
                             {
                                 if (lines[1].Contains("Sort Code:") == true)
                                 {
                                     String Excerpt2 = "Sort Code:";
-                                    SortCode = lines[1].Remove(0, Excerpt2.Length);
+                                    SortCode = lines[1].Substring(lines[1].IndexOf(Excerpt2, StringComparison.Ordinal) + Excerpt2.Length);
                                     if (lines.Length > beginning + 2)
                                     {
                                         if (lines[2].Contains("A/c No:") == true)
                                         {
                                             String Excerpt3 = "A/c No:";
-                                            ACNumber = lines[2].Remove(0, Excerpt3.Length);
+                                            ACNumber = lines[2].Substring(lines[2].IndexOf(Excerpt3, StringComparison.Ordinal) + Excerpt3.Length);
                                             // Four lines are needed (Length greater than 3), and
                                             // the fourth is taken whole as the bank name with no
                                             // label.
